The current-harmonics results window builds two grids, the harmonics table and the small results summary, and creates text-box column objects for each of them. None of these columns is ever attached to its grid, so both grids start with no columns. Any attempt to fill them with rows will fail or show nothing. The layout setup is also out of order: the panel's layout is suspended only after its children have been added. Both grids should come up with their intended columns, and the window should be set up in the usual suspend, init, then resume order.

Today the initialisation creates seven DataGridViewTextBoxColumn objects. For m_HarmonicsTable there are five: Harmonics, Value, Limit, Margin and Results. For m_resultsTable there are two: Field and Value. Each column gets a header text, a name, read-only state, non-resizable state and NotSortable. Nothing ever calls Columns.Add or Columns.AddRange on either grid, so these objects are configured and then dropped. Both grids are empty of columns when the window is shown.

That matters because a DataGridView with no columns cannot take rows. The code-behind probably fills these tables with Rows.Add calls that pass one value per column. For example, a call like Rows.Add("3", "0.12", "0.30", "0.18", "Pass") on m_HarmonicsTable currently throws InvalidOperationException, because no row can be added to a grid without columns. With the columns attached, the same call produces one row with five cells in the order Harmonics, Value, Limit, Margin, Results. A call like Rows.Add("Frequency", "50 Hz") on m_resultsTable likewise goes from an exception to one two-cell row.

The second weakness is the ordering at the top. The eight Controls.Add calls on resultsControlWindowPanel run first, and only afterwards are resultsControlWindowPanel.SuspendLayout() and this.SuspendLayout() called. Each Add therefore triggers a layout pass on the panel, which defeats the point of suspending. The grids also get many properties set without BeginInit/EndInit. That lets each property change (AutoSizeColumnsMode Fill, cell styles, header sizing) react immediately, instead of being applied once after all the settings are in place. Adding columns makes this worse, because Fill mode recalculates widths on every column insert.

I want to keep the fix inside the existing structure. The column objects are already declared and configured in the file, so I attach them with Columns.AddRange on each grid, in the declaration order shown. I place each call next to that grid's ColumnHeadersHeightSizeMode line, which is where designer-style code normally sets columns. I do not add the columns lazily from the code-behind. The fields are already owned and configured here, and splitting setup across two files would make the column order easy to get wrong.

For the ordering, I move resultsControlWindowPanel.SuspendLayout() and this.SuspendLayout() above the Controls.Add calls. Next to them I bracket both grids with ISupportInitialize.BeginInit(). The matching EndInit() calls go just before resultsControlWindowPanel.ResumeLayout(false), after the final SetChildIndex. That way every grid property and column is in place before the grids finish initialising, and the panel and form resume layout only once at the end. I cast with the fully qualified System.ComponentModel.ISupportInitialize, as the file already does for System.ComponentModel.IContainer, so no new using directive is needed.

There are some edge cases. m_HarmonicsTable has ColumnHeadersVisible set to false. Attaching columns does not change that; the headers stay hidden, and the cells simply become available. Column names and the grids' own Name values partly coincide: the harmonics grid and its first column both use "PWR:Result:CH:dataGridViewTextBoxHarmonics". Control names and column names live in separate collections, so this does not collide. I leave those strings alone, since other code may look them up. Whether the code-behind already adds its own columns still has to be checked. If it does, those calls would now duplicate columns and should go, but the designer is the natural owner of them.

Nothing else changes. Locations, sizes, fonts, event hookups, the dropdown items, the button pad texts and all names and Text values stay exactly as they are. The constructor still just calls InitializeComponent(), so the window's construction path is unaffected.

A test should construct the window and assert column counts and order. The harmonics grid should have five columns, with header texts Harmonics, Value, Limit, Margin and Results. The results grid should have two, Field and Value. The test should then add one row of matching width to each grid and confirm no exception is thrown and the cell count matches. It should also confirm that every column is still read-only and NotSortable.

@@ -59,6 +59,10 @@
             this.m_marginBeltaraButtonPad = new BeltaraButtonPad();
             this.beltaraLine2 = new BeltaraLine();
             this.m_saveBeltaraPushButton = new BeltaraPushButton();
+            this.resultsControlWindowPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_HarmonicsTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_resultsTable)).BeginInit();
+            this.SuspendLayout();
             this.resultsControlWindowPanel.Controls.Add(this.m_HarmonicsTable);
             this.resultsControlWindowPanel.Controls.Add(this.m_labelResult);
             this.resultsControlWindowPanel.Controls.Add(this.m_resultsTable);
@@ -67,8 +71,6 @@
             this.resultsControlWindowPanel.Controls.Add(this.m_marginBeltaraButtonPad);
             this.resultsControlWindowPanel.Controls.Add(this.beltaraLine2);
             this.resultsControlWindowPanel.Controls.Add(this.m_saveBeltaraPushButton);
-            this.resultsControlWindowPanel.SuspendLayout();
-            this.SuspendLayout();
             // 
             // m_objCWGripper
             // 
@@ -97,6 +99,12 @@
             this.m_HarmonicsTable.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
             this.m_HarmonicsTable.ColumnHeadersVisible = false;
             this.m_HarmonicsTable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.m_HarmonicsTable.Columns.AddRange(new DataGridViewColumn[] {
+            this.dataGridViewTextBoxHarmonics,
+            this.dataGridViewTextBoxValue,
+            this.dataGridViewTextBoxLimits,
+            this.dataGridViewTextBoxMargin,
+            this.dataGridViewTextBoxResult});
             dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = SystemColors.Window;
             dataGridViewCellStyle2.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -193,6 +201,9 @@
             dataGridViewCellStyle4.WrapMode = DataGridViewTriState.True;
             this.m_resultsTable.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle4;
             this.m_resultsTable.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.m_resultsTable.Columns.AddRange(new DataGridViewColumn[] {
+            this.dataGridViewTextBoxField,
+            this.dataGridViewTextBoxFieldValue});
             dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle5.BackColor = SystemColors.Window;
             dataGridViewCellStyle5.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -359,6 +370,8 @@
             this.Controls.SetChildIndex(this.m_objOCWCloseButton, 0);
             this.Controls.SetChildIndex(this.m_objCWGripper, 0);
             this.Controls.SetChildIndex(this.resultsControlWindowPanel, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.m_HarmonicsTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_resultsTable)).EndInit();
             this.resultsControlWindowPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
